When a spawned food cannot be built properly, the game gives no useful clue. An empty food list for a basket's group throws a bare index exception. A missing sprite silently shows an invisible food. Both spawners should report which group and sprite path are at fault.

Both spawner coroutines, `poping` and `poping2`, work the same way. They pick a basket index, filter `Data.allAliments` or `Data.allBoissons` by `groups[rand]`, and index the result with `s [Random.Range (0, s.Count)]`. Then they build `"aliments/" + myAlim.name + "1"` and assign `Resources.Load <Sprite> (str)` straight to the renderer. If a group has no foods, the index throws an `ArgumentOutOfRangeException` that names neither the group nor the spawner. If the sprite is absent, `Resources.Load` returns null and the food moves across the screen with nothing drawn. Neither case names the group or the spawner in the console. Both depend on data (the parsed food lists and the Resources folder), so they are the likely failures when content changes.

I want to report these cases without changing what happens. For the empty list I log an error with the coroutine name and `groups [rand]` just before the index. I let the exception happen as it does today, so the existing comment in `poping` about the instance already being in the scene stays true. I could skip the spawn or destroy `a` instead, but that changes gameplay, and this task is only about diagnostics. For the sprite I load it into a local, warn with the full path and `myAlim.groupe` when it is null, and then assign the same value. The renderer ends up exactly as before. I also extend the comment in `poping2` that says a missing sprite leaves the renderer empty, so it mentions the warning.

Two examples show the difference. Say the drawn group is "boisson" and `Data.allBoissons` holds nothing for it. Today `s.Count` is 0, `Random.Range (0, 0)` yields 0, and `s[0]` throws with no context. With the change the console first shows "poping2: no food for group boisson", then the same exception follows. Now say a food has no `aliments/<name>1` sprite. Today the food is invisible and nothing is logged. With the change a warning names that exact path and the food's group, and the food stays invisible.

A test should pin down two things. A group with no foods must still throw after logging. A missing sprite must leave the renderer's sprite null and emit exactly one warning per spawn.

@@ -166,6 +166,10 @@
 				List<alimentClass> s = (groups[rand] != "boisson")? Data.allAliments.FindAll (sp => sp.groupe == groups [rand]) : Data.allBoissons.FindAll (sp => sp.groupe == groups [rand]);
 
 				//On selectionne un elmenet au hasart pour le moment
+				// An empty list still throws on the index below; the log names the group first.
+				if (s.Count == 0) {
+					Debug.LogError ("poping: no food for group " + groups [rand]);
+				}
 				alimentClass myAlim = s [Random.Range (0, s.Count)];
 
                 // On récupère le bon sprite dans le dossier ressource en fonction du nom de l'aliment
@@ -178,7 +182,11 @@
 				a.GetComponent<alimScript> ().alimDatas = myAlim;
 
 
-				a.GetComponent<SpriteRenderer> ().sprite = Resources.Load <Sprite> (str);
+				Sprite sprite = Resources.Load <Sprite> (str);
+				if (sprite == null) {
+					Debug.LogWarning ("poping: missing sprite " + str + " for group " + myAlim.groupe);
+				}
+				a.GetComponent<SpriteRenderer> ().sprite = sprite;
 
 			}
 		}
@@ -202,14 +210,22 @@
 
 
                 //on tire au sort un aliment dans liste d'aliments pré-selections
+                // An empty list still throws on the index below; the log names the group first.
+                if (s.Count == 0) {
+                    Debug.LogError ("poping2: no food for group " + groups [rand]);
+                }
                 alimentClass myAlim = s [Random.Range (0, s.Count)];
 
 				// Sprite path is the food name plus "1", e.g. "aliments/pomme1"; a missing sprite
-				// leaves the renderer empty.
+				// leaves the renderer empty and is logged as a warning.
 				string str = "aliments/" + myAlim.name + "1";
 
 				a.GetComponent<alimScript> ().alimDatas = myAlim;
-				a.GetComponent<SpriteRenderer> ().sprite = Resources.Load <Sprite> (str);
+				Sprite sprite = Resources.Load <Sprite> (str);
+				if (sprite == null) {
+					Debug.LogWarning ("poping2: missing sprite " + str + " for group " + myAlim.groupe);
+				}
+				a.GetComponent<SpriteRenderer> ().sprite = sprite;
 
 			}
 		}
